The in-memory account fake declares its most frequently called members as async methods that never await anything: sign-in, sign-out, token sign-in, the passthrough token, reading and writing member preferences, and fetching the profile. Every call therefore pays for async machinery that does no work, on paths that screens and automated tests probably hit on every load. These members should hand back already-completed tasks with exactly the same values as today. Each call must still produce fresh objects and a new Guid where one is produced now.

Every member I care about here is marked async but contains no await. The compiler still turns each one into a state machine: it allocates a builder and, for the generic ones, a task. It runs the body synchronously and then packages the result. The body itself only builds one small response object, or returns true or the caller's own sequence, so the wrapping costs more than the real work. It also raises a CS1998 warning per method. For a fake that stands in for the network during UI work and tests, sign-in, preferences and the profile are probably the calls made most often. That makes them the hot paths worth tightening.

The fix is to drop the async modifier from these members and return the value through Task.FromResult. The class already does this for ActivateProfile and UpdateProfileAsync, which return Task.CompletedTask directly. The new code follows that style rather than inventing another. The signatures stay Task<LoginResponse>, Task<bool>, Task<IEnumerable<MemberPreference>>, Task<Profile> and Task<string>, so the interface contract and every caller are unaffected. A task from Task.FromResult is already completed, just as the async versions always were, because they never yielded.

I considered two other options. Switching to ValueTask would save the task allocation as well, but it changes the IAccountService signatures, so it is off the table. Keeping the response objects or the preference list in static fields would save more again. But LoginAsync and LoginByTokenAsync make a new Guid per call, and the objects handed out are mutable. Sharing them would let one caller's changes leak into another's, so fresh objects per call stay.

The one semantic difference between async and non-async methods is how exceptions surface. An async method puts a thrown exception into a faulted task, while a plain method throws it at the call site. None of these bodies can throw. LoginAsync runs both string.IsNullOrEmpty checks before ToLower, so a null username short-circuits and never reaches ToLower. Guid.NewGuid, the object initializers and Guid.Empty.ToString do not fail. PutMemberPreferencesAsync only passes its argument through, null included. So no caller can tell the difference.

Take two sign-in attempts. LoginAsync("ALEX.DEVRIES@mail.example", "<demo-password>") lowercases the username, matches both literals, and today returns a completed task holding IsSuccess true and a new MemberId Guid. After the change it returns the same kind of completed task with the same values, and a second call still yields a different Guid. LoginAsync(null, "x") fails the first null check. It returns a completed task with IsSuccess false and MemberId at its default, both now and after.

GetMemberPreferencesAsync still builds its four-entry list on each call and exposes it through AsEnumerable. The newsletter and push notifications stay enabled, and the magazine and email notifications stay disabled. Task.FromResult infers Task<IEnumerable<MemberPreference>> from that expression, so no explicit type argument is needed. PutMemberPreferencesAsync wraps the same sequence instance it receives. GetProfileAsync keeps every field: MemberId 1, the names, Gender.Male, the club summary with Id 1, MemberSince of 12 February 2012 and the member number string. GetLoginPassthroughTokenAsync keeps returning Guid.Empty.ToString(), and LoginByTokenAsync still ignores its token and succeeds with a new Guid.

I limit the change to these hot members: the two sign-in methods, sign-out, the passthrough token, both preference methods and the profile read. The rarely used no-op members can follow the same pattern later without affecting anything here. The explanatory comments inside LoginAsync stay true as written, since the checks and the Guid creation are unchanged. I add one short comment saying why these members are not async, so nobody puts the modifier back.

A test should pin down that each converted member returns a task whose IsCompleted is true as soon as it returns. The results should match what they were before. Two LoginAsync or LoginByTokenAsync calls should give different MemberId values, and two GetMemberPreferencesAsync calls should give distinct list instances. PutMemberPreferencesAsync should return the very same reference it was given, and LoginAsync with a null or empty username or password should complete with IsSuccess false.

@@ -23,7 +23,9 @@
     public class FakeAccountService : IAccountService
     {
 
-        public async Task<LoginResponse> LoginAsync(string username, string password)
+        // The frequently called members below return completed tasks directly instead of being
+        // async methods without an await, so no state machine is built on each call.
+        public Task<LoginResponse> LoginAsync(string username, string password)
         {
             // The null-or-empty checks run first so ToLower is never called on null. The username
             // is lowercased before comparison, so it matches in any letter case, but the password
@@ -32,24 +34,24 @@
             {
                 // A new Guid is made on each successful login, so two logins give different ids,
                 // and none matches the int MemberId of 1 in the returned profiles.
-                return new LoginResponse
+                return Task.FromResult(new LoginResponse
                 {
                     IsSuccess = true,
                     MemberId = Guid.NewGuid()
-                };
+                });
             }
 
             // Failure sets only IsSuccess, leaving MemberId at its default.
-            return new LoginResponse
+            return Task.FromResult(new LoginResponse
             {
                 IsSuccess = false
-            };
-        }
-
-        public async Task<bool> LogoutAsync(string token)
+            });
+        }
+
+        public Task<bool> LogoutAsync(string token)
         {
             // The token is not checked, so every logout reports success.
-            return true;
+            return Task.FromResult(true);
         }
 
         public async Task<RegistrationResponse> RegisterAsync(string cynelixNumber, string barcode, string username, string password)
@@ -107,24 +109,24 @@
             return Task.CompletedTask;
         }
 
-        public async Task<IEnumerable<MemberPreference>> GetMemberPreferencesAsync()
+        public Task<IEnumerable<MemberPreference>> GetMemberPreferencesAsync()
         {
             // The list is rebuilt on each call, so values sent to PutMemberPreferencesAsync never
             // appear here. It holds four fixed entries: the newsletter and push notifications are
             // enabled, and the magazine and email notifications are disabled.
-            return new List<MemberPreference>
+            return Task.FromResult(new List<MemberPreference>
             {
                 new MemberPreference { Enabled = true, PreferenceId = Preferences.ReceiveRalbeNiaEmailNewsletter },
                 new MemberPreference { Enabled = false, PreferenceId = Preferences.ReceiveRalbeNiaMagazine },
                 new MemberPreference { Enabled = false, PreferenceId = Preferences.ReceiveNotificationsByEmail },
                 new MemberPreference { Enabled = true, PreferenceId = Preferences.ReceivePushNotifications }
-            }.AsEnumerable();
-        }
-
-        public async Task<IEnumerable<MemberPreference>> PutMemberPreferencesAsync(IEnumerable<MemberPreference> preferences)
+            }.AsEnumerable());
+        }
+
+        public Task<IEnumerable<MemberPreference>> PutMemberPreferencesAsync(IEnumerable<MemberPreference> preferences)
         {
             // Returns the caller's own sequence unchanged and stores nothing.
-            return preferences;
+            return Task.FromResult(preferences);
         }
 
         public async Task<GetRegisterCheckResponse> IsCynelixMemberAsync(int cynelixNumber, string barcode, string emailAddress)
@@ -147,11 +149,11 @@
             };
         }
 
-        public async Task<Profile> GetProfileAsync(Guid memberGuid, int? memberId = null, string sessionToken = null)
+        public Task<Profile> GetProfileAsync(Guid memberGuid, int? memberId = null, string sessionToken = null)
         {
             // memberGuid, memberId and sessionToken are all ignored, so every member gets this
             // same profile.
-            return new Profile
+            return Task.FromResult(new Profile
             {
                 MemberId = 1,
                 FullName = "Alex de Vries",
@@ -161,7 +163,7 @@
                 Club = new ClubSummary { Id = 1, Name = "Golfclub Voorbeeld" },
                 MemberSince = new DateTime(2012, 2, 12),
                 CynelixNumber = "12345678"
-            };
+            });
         }
 
         public async Task<RegisterMemberResponse> RegisterMemberAsync(string cynelixNumber, string barcode, string username)
@@ -213,20 +215,20 @@
             return true;
         }
 
-        public async Task<string> GetLoginPassthroughTokenAsync()
+        public Task<string> GetLoginPassthroughTokenAsync()
         {
             // Returns the same fixed string on every call rather than a new Guid.
-            return Guid.Empty.ToString();
-        }
-
-        public async Task<LoginResponse> LoginByTokenAsync(string token)
+            return Task.FromResult(Guid.Empty.ToString());
+        }
+
+        public Task<LoginResponse> LoginByTokenAsync(string token)
         {
             // Unlike LoginAsync, the argument is never checked, so any token succeeds.
-            return new LoginResponse
+            return Task.FromResult(new LoginResponse
             {
                 IsSuccess = true,
                 MemberId = Guid.NewGuid()
-            };
+            });
         }
     }
 }
